Each advertisement demo row holds eleven parsed footballer slots, but the only way to reach them is to index the raw pc_footballers array with a cast enum value. Before SettingAdvertiseDemoData has run, that array is null and any lookup fails. There is also no direct way to get all ten field players separately from the keeper. The row should offer typed, safe access to a slot's footballers, to the field players and to the keeper. It should also be able to say whether a slot has anyone in it. Today every caller has to repeat these details.

Today a row keeps eleven JSON strings, one per footballer slot. SettingAdvertiseDemoData parses each string into its own List<Footballers> and stores it in pc_footballers at the index that matches PC_FOOTBALLER. The field comment says the array is null until that method runs. After that it holds eleven lists, and index 10 is the keeper. The only access path is the public array itself.

That leaves three rough edges. First, a caller has to write pc_footballers[(int)PC_FOOTBALLER.ID_KEEPER] and remember the cast every time. Second, if the caller reads the array before SettingAdvertiseDemoData has run, it gets a NullReferenceException instead of data. Third, the enum carries NUM = 11 as a count. It can be cast and used as an index by mistake, and pc_footballers[11] then throws an IndexOutOfRangeException that says nothing about slots. The data model already knows the split between ten field slots and one keeper slot, but nothing expresses that split.

I want the row to own these details. I plan a GetFootballers(PC_FOOTBALLER slot) accessor as the one entry point. It rejects anything outside ID_1 to ID_KEEPER with an ArgumentOutOfRangeException that names the slot parameter. If pc_footballers is still null, it runs SettingAdvertiseDemoData first, so a caller never sees the null array. Then it returns the list for that slot.

On top of it sit three small helpers. GetFieldFootballers gathers the ten field slots into one new list. GetKeeperFootballers returns the keeper slot's list. HasFootballers says whether a slot's list is non-empty. A static IsFieldSlot next to the enum defines what counts as a field slot: at least ID_1 and below ID_KEEPER. With that, the field/keeper boundary is written down once, beside the enum that defines the indices.

I considered two alternatives. One is to call SettingAdvertiseDemoData from the constructor. The other is to make the array private behind a property. Both change how the existing path behaves. The manager probably iterates rows and may call SettingAdvertiseDemoData itself. The array is public and other code may index it directly. Neither of those should change. Lazy parsing inside the accessor only matters when nobody has parsed yet. When the array already exists, the accessor reads exactly what is there.

The decision to re-parse is tied to null only. It is not tied to whether the lists are empty. An empty slot is a legal result of parsing: a null string, non-list JSON, or a bad first entry all leave the list empty. Re-parsing on empty would just redo the same work and give the same answer.

The lists the accessor returns are the stored lists, not copies. This matches what a caller gets by indexing the array today. If the caller mutates one, it mutates the row's data, just as now. GetFieldFootballers is the exception. It must build a fresh list because it merges ten sources. Adding to that result does not touch the slots. The order inside it is slot order ID_1 through ID_10, and within each slot it is parse order, because AddRange preserves order.

The loop in GetFieldFootballers steps the enum itself, from ID_1 while IsFieldSlot holds. C# allows ++ on an enum variable. The loop stops when it reaches ID_KEEPER, so it visits exactly the ten values 0 through 9. This keeps the loop bound in one place, IsFieldSlot, instead of repeating a literal 10.

A worked example: suppose pc_footballer_id_keeper holds a JSON list with one footballer entry and nothing has called SettingAdvertiseDemoData yet. Under the present lines, pc_footballers[(int)PC_FOOTBALLER.ID_KEEPER] throws a NullReferenceException because the array is null. Under the new lines, GetKeeperFootballers() sees the null array and runs SettingAdvertiseDemoData. It then returns a list with one element, and HasFootballers(PC_FOOTBALLER.ID_KEEPER) is true. A second call returns the same list object without parsing again.

A second example: a caller passes PC_FOOTBALLER.NUM. Indexing pc_footballers[(int)PC_FOOTBALLER.NUM] today means index 11 on an eleven-element array and an IndexOutOfRangeException. GetFootballers(PC_FOOTBALLER.NUM) instead throws an ArgumentOutOfRangeException for "slot" before touching the array. A cast such as (PC_FOOTBALLER)(-1) is rejected the same way. IsFieldSlot returns false for both, and also for ID_KEEPER.

Some comments need updating. The pc_footballers summary should tell readers to prefer the accessor, which fills the array on first use. The NUM summary should say that NUM is a count, not a slot, and that the accessor rejects it. The comment about calling SettingAdvertiseDemoData again should note that lists handed out earlier by the accessor are replaced too, not updated. Those references become stale after a re-parse, and that is worth stating since the accessor returns live lists.

Nothing else in the file changes. The serialized fields, the enum values, the deserializing constructor and the parsing in SettingFootballsers all stay as they are. pc_footballers stays public and NonSerialized. Elsewhere, Advertise walks the rows through AdvertiseDemoDataManager ordered by seq, and the manager iterates AllData. Neither depends on members I touch, so both keep compiling and behaving the same. No import is needed: ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down several things. GetFootballers on a fresh row parses lazily and returns the expected counts per slot. A second call returns the identical list instance. NUM and a negative cast throw ArgumentOutOfRangeException. GetFieldFootballers concatenates slots 0 to 9 in order and never includes the keeper. HasFootballers is false for a slot whose JSON is null or not a list. IsFieldSlot is true for ID_1 and ID_10 and false for ID_KEEPER and NUM.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// This array is null until SettingAdvertiseDemoData runs. After that it holds 11 lists, and
-	/// index PC_FOOTBALLER.ID_KEEPER (10) is the keeper.
+	/// index PC_FOOTBALLER.ID_KEEPER (10) is the keeper. Prefer GetFootballers, which takes a
+	/// PC_FOOTBALLER slot and fills this array on first use.
 	/// </summary>
 	[NonSerialized] public List<Footballers>[] pc_footballers;
 	public static int SEQ_RANDOM_PLAY;
@@ -56,10 +57,19 @@
 		ID_10 = 9,
 		ID_KEEPER = 10,
 		/// <summary>
-		/// NUM equals the slot count, which is the length of pc_footballers.
+		/// NUM equals the slot count, which is the length of pc_footballers. It is not a slot
+		/// itself, and GetFootballers rejects it.
 		/// </summary>
 		NUM = 11,
 	};
+
+	/// <summary>
+	/// True for the ten field slots ID_1 to ID_10, false for ID_KEEPER and NUM.
+	/// </summary>
+	public static bool IsFieldSlot( PC_FOOTBALLER slot )
+	{
+		return slot >= PC_FOOTBALLER.ID_1 && slot < PC_FOOTBALLER.ID_KEEPER;
+	}
 
 	
 	// コンストラクタ
@@ -94,13 +104,61 @@
 		};
 
 
-		// Calling this again replaces every list with a freshly parsed one.
+		// Calling this again replaces every list with a freshly parsed one. Lists handed out
+		// earlier by GetFootballers are replaced too, not updated.
 		this.pc_footballers = new List<Footballers>[data.Length];
 		for( int i = 0 ; i < data.Length ; i++ )
 		{
 			this.pc_footballers[i] = new List<Footballers>();
 			SettingFootballsers( data[i], ref this.pc_footballers[i] );
 		}
+	}
+
+	/// <summary>
+	/// 指定スロットの選手リスト取得
+	/// Returns the stored list for the slot, parsing all slots first if that has not happened.
+	/// </summary>
+	public List<Footballers> GetFootballers( PC_FOOTBALLER slot )
+	{
+		if ( slot < PC_FOOTBALLER.ID_1 || slot >= PC_FOOTBALLER.NUM )
+		{
+			throw new ArgumentOutOfRangeException( "slot" );
+		}
+		if ( this.pc_footballers == null )
+		{
+			SettingAdvertiseDemoData();
+		}
+		return this.pc_footballers[(int)slot];
+	}
+
+	/// <summary>
+	/// フィールド選手リスト取得
+	/// Returns a new list with the footballers of slots ID_1 to ID_10, in slot order.
+	/// </summary>
+	public List<Footballers> GetFieldFootballers()
+	{
+		List<Footballers> list = new List<Footballers>();
+		for( PC_FOOTBALLER slot = PC_FOOTBALLER.ID_1 ; IsFieldSlot( slot ) ; slot++ )
+		{
+			list.AddRange( GetFootballers( slot ) );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// キーパー選手リスト取得
+	/// </summary>
+	public List<Footballers> GetKeeperFootballers()
+	{
+		return GetFootballers( PC_FOOTBALLER.ID_KEEPER );
+	}
+
+	/// <summary>
+	/// True when the slot's list holds at least one footballer.
+	/// </summary>
+	public bool HasFootballers( PC_FOOTBALLER slot )
+	{
+		return GetFootballers( slot ).Count > 0;
 	}
 
 	/// <summary>
